A player whose inventory becomes empty cannot keep playing normally. Using up the last weapon through a consumable leaves the active slot pointing at nothing. After that, cycling weapons never returns and freezes the game. Attacking, pressing a slot key, ammo crates and stall upgrades all fail on the missing weapon. A weapon picked up later can land in a slot that is never shown. Being empty-handed should be a proper, stable state. Switching and attack input do nothing, ammo refills and upgrades quietly do nothing, the weapon details panel is hidden, and the next weapon picked up is equipped at once.

The inventory keeps `armaAtual` as an index into `armas`, and almost every method assumes `armas[armaAtual]` holds a weapon. `RemoverArmaAtual` breaks that assumption. It destroys the active weapon, nulls both `armasObj[armaAtual]` and `armas[armaAtual]`, and then activates the first occupied slot it finds. Its own comment admits that if no slot is occupied, `armaAtual` still points at the empty slot. Consumables call `RemoverArmaAtual`, so a player who spends their only weapon reaches that state through ordinary play.

From there the failures pile up. `TrocarArmaProxima` and `TrocarArmaAnterior` use a do/while that only stops on a non-null slot, and the comment says it never ends when every slot is empty. `TrocarArma` reads `armas[armaAtual].estaAtacando` before checking the target slot, so a slot key press throws. `UsarArmaAtual`, `IniciarAtaque`, `FinalizarAtaque` and `Especial` all dereference the active slot. So do the four active-weapon upgrade methods, three of which the shop calls, and so do `MunicaoMaxima` and `MunicaoInfinita` through their final `AtualizarUI` call. An ammo crate picked up while empty-handed therefore throws after refilling nothing. `AtivarArma` on the owner also calls `armas[armaAtual].AtualizarUI()` unconditionally, so activating an empty slot throws too.

A quieter bug sits in `SetNovaArma`. It fills the first empty slot and activates the new weapon only when `ativarArma` is set or the weapon landed in the active slot. Take three slots where the player held only a weapon in slot 2 and consumed it. `armaAtual` stays 2 and every slot is empty. A new pickup with `ativarArma` false lands in slot 0. Today `0 != 2`, so the weapon stays hidden while the player holds nothing, and the next attack throws. `SetNovaArmaRuna` has the same gap from the third rune weapon on, since it only activates slot 0 when `armaAtual == 0`. `Start` has a related flaw: it always calls `AtivarArma(0)`, so an inventory configured with slot 0 empty fails on the first frame.

I want a defined empty-handed state rather than a pile of crash sites. The state is simply "the active slot holds no weapon", which `CurrentWeapon` already reports as null. I don't want a sentinel such as `armaAtual = -1`. `CurrentWeapon`, `GetArmaAtual` and every UI call index arrays with `armaAtual`, and a negative index would add a new way to fail. Keeping the index valid and the slot empty means `CurrentWeapon` and `GetArmaAtual` return null exactly as they already do. I add a small public read-only flag, true when `CurrentWeapon` is null, so other scripts can ask the question without repeating that check.

The cycling loops need a bounded search. I replace both do/while loops with one helper that walks the slots circularly from a start index, excluding the start, in direction +1 or -1. It checks at most `armas.Length` slots and checks the start slot last. It returns -1 only when every slot is empty. Checking the start slot last keeps today's single-weapon behaviour. With only slot 0 occupied, the old forward loop wraps back to 0 and `TrocarArma(0)` returns because the slot is already active. The helper also returns 0, with the same outcome. Started at `armas.Length - 1` going forward, it checks slot 0 first. That reproduces the "first occupied slot" scan in `RemoverArmaAtual`, so I use the same helper there and in `Start`.

Take that example, `armas = [A, null, null]` with `armaAtual = 0`, and remove A. Today the removal leaves every slot null, and a later `TrocarArmaProxima` spins through 1, 2, 0, 1… forever. With the helper it checks 1, 2 and 0, gets -1 and returns. Pressing the key for slot 1 through `TrocarArma(1)` throws today on `armas[0].estaAtacando`. Afterwards the attack check reads `CurrentWeapon`, sees null and treats an empty hand as never mid-attack. The `armas[slot] != null` check then turns the press into a no-op.

`AtivarArma` becomes the single place that shows the empty-handed UI. The part before the `IsMine` return is already safe for an empty slot, because it only hides other weapons and null-checks `armasObj[armaAtual]`. After that return, an empty active slot now turns off its indicator and hides the weapon details panel, then returns. It does not touch `AtualizarUI` or raise `OnArmaTrocada`. When a real weapon is activated, the panel is made visible again before `SetArmaDisplay`. I hide the panel's GameObject rather than call `SetArmaDisplay` with null, because I don't know whether the details component accepts null. I skip `OnArmaTrocada` for the empty state because its listeners probably read `CurrentWeapon` right away. The delegate's doc comment now states that the event only fires for a slot that holds a weapon.

`RemoverArmaAtual` now calls `AtivarArma` with the first occupied slot, or with the current empty slot when none remains. That routes the owner's UI through the same empty-handed path, and the usual RPC still goes out. It also returns early when the active slot is already empty. Before, that call would run `Destroy` on null and redo the slot UI for nothing. Once the other fixes are in, the active slot can only be empty when the whole inventory is empty, so the early return cannot skip a switch that matters.

For pickups, `SetNovaArma` records whether the player was empty-handed before placing the weapon and treats that as one more reason to activate it. In the three-slot example the new weapon in slot 0 is now activated, with the switch sound, even though `ativarArma` is false. When the inventory is full the player cannot have been empty-handed, so the replace-the-active-slot path is unchanged. `SetNovaArmaRuna` gets the same extra condition for slot 0.

That rune path exposed one more issue. It calls `InstanciarArma(0, …, true)`, and if slot 0 was emptied by a removal, `armasObj[0]` is null. The replace branch would then pass null to `Destroy` or `PhotonNetwork.Destroy`. I make the replace branch destroy only when the slot still holds an object, and I reword the method's doc comment to match.

The active-weapon operations get an early exit on a null `CurrentWeapon`. These are `UsarArmaAtual`, `IniciarAtaque`, `FinalizarAtaque`, `Especial`, `UpgradeDanoArmaAtual`, `AjustarTempoAtaqueArmaAtual`, `MunicaoMaximaArmaAtual` and `UpgradeMunicaoArmaAtual`. For the upgrades that exit also skips the upgrade particles and the details refresh, since nothing was upgraded. I keep their `void` signatures because the shop calls them as plain statements and they may be bound elsewhere. `MunicaoMaxima` and `MunicaoInfinita` still refill every occupied slot and still set the infinite-ammo flag for future weapons. Only their final HUD refresh now depends on holding a weapon. `RefreshDetalhesDisplay` does nothing while empty-handed, because the panel is hidden and may still refer to the destroyed weapon.

Remote copies gain nothing new and lose nothing. They never touch `slotsUI` or `detalhesUI`, and the parts of `AtivarArma` they run were already null-safe. I am not changing how removal propagates over the network. That is a separate concern, and the RPC names and arguments stay as they are.

A test should pin down four things. First, with every slot empty, both cycling methods return without changing `armaAtual`. Second, `TrocarArma` to an empty slot while empty-handed is a no-op. Third, removing the last weapon leaves `CurrentWeapon` null, and the next `SetNovaArma` with `ativarArma` false equips the new weapon even when it lands in a slot other than `armaAtual`. Fourth, upgrades and attacks while empty-handed leave every weapon untouched. A regression case should confirm that, with a single weapon, cycling still keeps it active and does not replay the switch sound.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Signature for listeners of OnArmaTrocada; raised only on the owning client after a slot
-    /// becomes active.
+    /// holding a weapon becomes active. Ending up empty-handed does not raise it, so listeners
+    /// can rely on CurrentWeapon being set when they run.
     /// </summary>
     public delegate void AcaoArmaTrocada();
 
@@ -43,6 +44,15 @@
 
             return armas[armaAtual];
         }
+    }
+
+    /// <summary>
+    /// True while the active slot holds no weapon: before Start, or after the last weapon has been
+    /// removed. Attacks, upgrades and HUD refreshes of the active weapon are ignored in this state.
+    /// </summary>
+    public bool EstaDesarmado
+    {
+        get { return CurrentWeapon == null; }
     }
 
     public AcaoArmaTrocada OnArmaTrocada;
@@ -91,21 +101,19 @@
                 InstanciarArma(i, armasObj[i], false);
         }
 
-        // Ativa a primeira arma (index 0)
-        AtivarArma(0);
+        // Ativa a primeira arma do inventário; sem nenhuma arma inicial o jogador começa desarmado no slot 0
+        int primeiraArma = BuscarSlotOcupado(armas.Length - 1, 1);
+        AtivarArma(primeiraArma != -1 ? primeiraArma : 0);
     }
 
     // Troca para o próximo slot do inventário
     public void TrocarArmaProxima()
     {
-        // The loop assumes at least one slot holds a weapon; with every slot empty it never ends.
-        int indexArma = armaAtual;
         // Busca o próximo índice de slot correspontente a uma arma no inventário
-        do
-        {
-            // Circula entre os slots
-            indexArma = (indexArma + 1) % armas.Length;
-        } while (armas[indexArma] == null);
+        int indexArma = BuscarSlotOcupado(armaAtual, 1);
+
+        // Inventário vazio: não há arma para onde trocar
+        if (indexArma == -1) return;
 
         TrocarArma(indexArma);
     }
@@ -113,15 +121,32 @@
     // Troca para o slot anterior do inventário
     public void TrocarArmaAnterior()
     {
-        int indexArma = armaAtual;
         // Busca o slot anterior correspontente a uma arma no inventário
-        do
+        int indexArma = BuscarSlotOcupado(armaAtual, -1);
+
+        // Inventário vazio: não há arma para onde trocar
+        if (indexArma == -1) return;
+
+        TrocarArma(indexArma);
+    }
+
+    /// <summary>
+    /// Walks the slots circularly from inicio (exclusive) in the given direction (+1 or -1) and
+    /// returns the first slot holding a weapon. inicio itself is checked last, so a lone weapon is
+    /// found again; returns -1 only when every slot is empty.
+    /// </summary>
+    private int BuscarSlotOcupado(int inicio, int direcao)
+    {
+        int indexArma = inicio;
+        for (int passos = 0; passos < armas.Length; passos++)
         {
             // Circula entre os slots
-            indexArma = (indexArma - 1 + armas.Length) % armas.Length;
-        } while (armas[indexArma] == null);
-
-        TrocarArma(indexArma);
+            indexArma = (indexArma + direcao + armas.Length) % armas.Length;
+            if (armas[indexArma] != null)
+                return indexArma;
+        }
+
+        return -1;
     }
 
 
@@ -132,9 +157,10 @@
         // activation.
         if (slot == armaAtual) return;
 
-        // Switching is blocked while the current weapon is mid-attack; this dereference assumes
-        // the active slot is not empty.
-        if (armas[armaAtual].estaAtacando) return;
+        // Switching is blocked while the current weapon is mid-attack; an empty-handed player is
+        // never mid-attack and can always take a weapon from another slot.
+        Arma armaEquipada = CurrentWeapon;
+        if (armaEquipada != null && armaEquipada.estaAtacando) return;
 
         if (armas[slot] != null)
         {
@@ -144,12 +170,14 @@
     }
 
     /// <summary>
-    /// When substituir is true the old object is destroyed first. Online, the slot index travels as
-    /// instantiation data, and only offline does this method call Init itself.
+    /// When substituir is true the old object, if the slot still holds one, is destroyed first.
+    /// Online, the slot index travels as instantiation data, and only offline does this method call
+    /// Init itself.
     /// </summary>
     private void InstanciarArma(int slot, GameObject arma, bool substituir)
     {
-        if (substituir)
+        // A slot emptied by RemoverArmaAtual has nothing left to destroy
+        if (substituir && armasObj[slot] != null)
         {
             // Online the replaced weapon leaves every client and the room's buffer.
             if (PhotonNetwork.OfflineMode)
@@ -261,13 +289,22 @@
         if (armasObj[armaAtual] != null)
             armasObj[armaAtual].SetActive(true);
 
-        // Everything after this needs the owner's UI and a non-empty active slot.
+        // Everything after this needs the owner's UI.
         if (!photonView.IsMine) return;
+
+        if (armas[armaAtual] == null)
+        {
+            // Slot vazio: o jogador fica desarmado, sem indicador aceso e sem detalhes de arma na UI
+            slotsUI[armaAtual].SetAtivo(false);
+            detalhesUI.gameObject.SetActive(false);
+            return;
+        }
 
         // Ativa o indicador de arma ativa no slot selecionado da UI
         slotsUI[armaAtual].SetAtivo(true);
 
-        // Mostra os detalhes da nova arma ativa
+        // Mostra os detalhes da nova arma ativa, que podem ter sido escondidos enquanto estava desarmado
+        detalhesUI.gameObject.SetActive(true);
         detalhesUI.SetArmaDisplay(armas[armaAtual]);
         armas[armaAtual].AtualizarUI();
 
@@ -278,6 +315,9 @@
     // Método utilizado para ser chamado por outros scripts
     public void SetNovaArma(GameObject novaArma, bool ativarArma)
     {
+        // Quem está desarmado equipa a nova arma na hora, esteja ela em qualquer slot
+        bool estavaDesarmado = EstaDesarmado;
+
         // Caso coloque arma nova no inventário, primeiro verifica se tem um slot vazio
         int slotLivre = -1;
         // The first empty slot wins, so new weapons fill slots from low to high index.
@@ -302,8 +342,9 @@
             InstanciarArma(slotLivre, novaArma, false); // Carrega uma nova arma no slot livre
         }
 
-        // Define a arma como ativa; one that took the active slot is always shown
-        if (ativarArma || slotLivre == armaAtual)
+        // Define a arma como ativa; one that took the active slot, or that arrives while the player
+        // is empty-handed, is always shown
+        if (ativarArma || slotLivre == armaAtual || estavaDesarmado)
         {
             SoundManager.Instance.PlaySFX(2, 0.2f, 1f);
             AtivarArma(slotLivre);
@@ -325,8 +366,9 @@
         }
         else // Deixa as 3 últimas armas únicas para cada inventário
         {
+            bool estavaDesarmado = EstaDesarmado;
             InstanciarArma(0, novaArma, true); // Substitui a arma do slot runa pela nova
-            if (ativarArma || armaAtual == 0)
+            if (ativarArma || armaAtual == 0 || estavaDesarmado)
             {
                 AtivarArma(0);
             }
@@ -344,7 +386,10 @@
     public void RemoverArmaAtual()
     {
         // Empties the active slot. Only the owner then moves to the first occupied slot; if none
-        // remains, armaAtual still points at the empty slot.
+        // remains, armaAtual keeps pointing at the empty slot and the player is left empty-handed.
+        // Already empty-handed, there is nothing to remove.
+        if (armas[armaAtual] == null) return;
+
         Destroy(armasObj[armaAtual]);
         armasObj[armaAtual] = null;
 
@@ -359,14 +404,9 @@
         slotsUI[armaAtual].SetAtivo(false);
         slotsUI[armaAtual].SetIcone(null);
 
-        for (int i = 0; i < armas.Length; i++)
-        {
-            if (armas[i] != null)
-            {
-                AtivarArma(i);
-                break;
-            }
-        }
+        // Ativa a primeira arma restante; sem nenhuma, reativa o slot vazio para a UI entrar no estado desarmado
+        int proximaArma = BuscarSlotOcupado(armas.Length - 1, 1);
+        AtivarArma(proximaArma != -1 ? proximaArma : armaAtual);
     }
 
     public Arma GetArmaAtual()
@@ -392,11 +432,15 @@
     // Aumenta o dano da arma em uma determinada quantidaade
     public void UpgradeDanoArmaAtual()
     {
-        armas[armaAtual].UpgradeDano();
+        Arma arma = CurrentWeapon;
+        // Desarmado não há arma para receber o upgrade, então nada muda e o efeito não aparece
+        if (arma == null) return;
+
+        arma.UpgradeDano();
 
         // The counter is kept on the weapon, apart from UpgradeDano itself, so the details display
         // can show how many upgrades were applied.
-        armas[armaAtual].upgradesDano++;
+        arma.upgradesDano++;
         ExibirEfeitoUpgrade();
         detalhesUI.RefreshDisplay();
     }
@@ -404,24 +448,36 @@
     // Aumenta velocidade de ataque da arma
     public void AjustarTempoAtaqueArmaAtual(float tempo)
     {
-        armas[armaAtual].AjustarTempoAtaque(tempo);
-
-        armas[armaAtual].upgradesFireRate++;
+        Arma arma = CurrentWeapon;
+        // Desarmado não há arma para receber o upgrade
+        if (arma == null) return;
+
+        arma.AjustarTempoAtaque(tempo);
+
+        arma.upgradesFireRate++;
         ExibirEfeitoUpgrade();
         detalhesUI.RefreshDisplay();
     }
 
     public void MunicaoMaximaArmaAtual()
     {
-        armas[armaAtual].MunicaoMaxima();
+        Arma arma = CurrentWeapon;
+        // Desarmado não há munição para encher
+        if (arma == null) return;
+
+        arma.MunicaoMaxima();
         ExibirEfeitoUpgrade();
     }
 
     // Aumenta a capacidade máxima de munição da arma
     public void UpgradeMunicaoArmaAtual()
     {
-        armas[armaAtual].UpgradeMunicao();
-        armas[armaAtual].upgradesMunicao++;
+        Arma arma = CurrentWeapon;
+        // Desarmado não há arma para receber o upgrade
+        if (arma == null) return;
+
+        arma.UpgradeMunicao();
+        arma.upgradesMunicao++;
         ExibirEfeitoUpgrade();
     }
 
@@ -449,15 +505,19 @@
                 armas[i].MunicaoMaxima();
         }
 
-        // Refreshes only the active weapon's HUD, and assumes that slot is not empty.
-        armas[armaAtual].AtualizarUI();
+        // Refreshes only the active weapon's HUD; empty-handed there is no HUD to refresh.
+        if (CurrentWeapon != null)
+            CurrentWeapon.AtualizarUI();
     }
 
 
     // Usa comportamento primário da atual (Ex: Disparar a arma de fogo)
     public void UsarArmaAtual()
     {
-        armas[armaAtual].Atacar();
+        // Desarmado, o ataque é ignorado
+        Arma arma = CurrentWeapon;
+        if (arma != null)
+            arma.Atacar();
     }
 
     public void DesabilitarInventario()
@@ -482,12 +542,17 @@
                 armas[i].SetMunicaoInfinita(municaoInfinita);
         }
 
-        armas[armaAtual].AtualizarUI();
+        // Sem arma na mão não há HUD de munição para atualizar
+        if (CurrentWeapon != null)
+            CurrentWeapon.AtualizarUI();
     }
 
     // Busca informações na UI dos detalhes da arma e atualiza com os novos valores das armas
     public void RefreshDetalhesDisplay()
     {
+        // Desarmado, os detalhes estão escondidos e podem ainda apontar para a arma removida
+        if (EstaDesarmado) return;
+
         detalhesUI.RefreshDisplay();
     }
 
@@ -497,19 +562,26 @@
     }
 
 
+    // Desarmado, os comandos de ataque e especial são ignorados
     public void IniciarAtaque()
     {
-        armas[armaAtual].IniciarAtaque();
+        Arma arma = CurrentWeapon;
+        if (arma != null)
+            arma.IniciarAtaque();
     }
 
     public void FinalizarAtaque()
     {
-        armas[armaAtual].FinalizarAtaque();
+        Arma arma = CurrentWeapon;
+        if (arma != null)
+            arma.FinalizarAtaque();
     }
 
     public void Especial()
     {
-        armas[armaAtual].Especial();
+        Arma arma = CurrentWeapon;
+        if (arma != null)
+            arma.Especial();
     }
 
 
